The console host recognises a fixed set of typed commands: look, wait, escape, coin and crash work in every scene, and each scene adds its own buttons. The only way to learn which commands exist is the README, and a command typed at the wrong moment just answers "Not here". A player cannot ask the game what would work right now.

I want a help command. It should list, with a short description, exactly the commands that would be accepted at that moment in the current scene. It should print without advancing the game. Every other command must behave as it does today.

Today Do is a chain of special cases. Each one matches the command text in its own way. The look and wait branches return at once without reaching the shared Run(4). Escape, coin and crash fall through to a shared Run(4). Anything else is looked up in the buttons dictionary and pressed if one of its objects is active. Whatever is left prints "Not here: " followed by the command.

The player learns the commands only from the README mentioned in the opening comment. Even that cannot say which ones work at a given moment. The rules for that live in the code. Coin and crash need a live bike. Yes and no need the Exit panel to be showing. Restart, reload, menu, promo and more in a stage need one of the two end-of-round panels to be active.

The natural answer is a help command. It goes through the same checks Do uses and prints only what would pass them. The question is where the descriptions and the availability rules live.

For buttons, the answer is easy. Each entry in the dictionary is already keyed by command name, and its on array already decides whether Do accepts it. Help can reuse that test, b.on.Any(p => p.activeSelf), without change. The entry only needs a third element, the line help prints. Button gains a help parameter between name and press, and every registration in Menu and Stage passes a short description. The doc comment on buttons has to name the new element.

The built-in commands are harder. They are not data today but branches of an if chain. I could hand-write a second list of built-ins in Help, with "coin" and "crash" guarded by bike. That list would drift from Do the first time someone adds a branch or changes a guard.

So I turn the built-ins into a table that Do and Help both walk. Each row holds:
- the usage text help shows, such as "coin [N]",
- the description,
- a predicate that says whether a typed line names the command,
- a predicate that says whether it works now,
- the action, which takes the argument,
- a flag that says whether Do then runs the game on for 4 seconds.

With one source for both, help cannot list a built-in that Do would refuse. It also cannot hide one that Do would accept.

The rewrite must keep Do's behaviour exactly, so I check the order and the fall-through. The rows go look, wait, help, escape, coin, crash, the same order as the old branches with help slotted in among the commands that do not end with Run(4).

Each row keeps the old matching. Look and escape compare with ==. Wait uses StartsWith("wait "), so a bare "wait" still names nothing and ends in "Not here: wait". Coin and crash keep StartsWith.

The old `&& bike` guard becomes the row's availability predicate. When it fails, the loop continues to the next row and then to the buttons, just as the old else-if chain did. So "coin" typed in the menu still reaches the dictionary, finds nothing, and prints "Not here: coin".

Look and wait still return without Run(4). Escape, coin and crash still end with Run(4). A button press still runs four seconds. Parse failures in wait and coin still throw, because the same float.Parse and int.Parse calls move into the actions unchanged.

The comments that explained these branches move with the code into the table. The coin comment said that without a live bike the command "falls through to Not here". It now has to say the row is simply not available then, since the fall-through happens in Do's loop.

A few C# details need checking.

The table is a static readonly array of named tuples. Its entries are tuple literals that contain lambdas, which convert element by element to the declared types.

The predicate () => bike relies on the implicit GameObject-to-bool conversion. Do already depends on that conversion in `command.StartsWith("coin") && bike`, so nothing new is assumed.

The lambdas refer to Look, Run, Help and static fields only when they are called. That means field initialisation order does not matter.

Naming the tuple element help next to a method called Help is legal and stays readable.

Help itself prints a heading with the active scene's name. It then prints the available built-ins and the available buttons, each as a 16-character left-aligned name followed by the description. The longest usage, "wait <seconds>", is 14 characters, so the columns never run together.

Buttons come out in dictionary enumeration order. Because Common clears the dictionary and each builder only adds to it, in practice that is the order Menu or Stage registers them. That order keeps pairs like "gas down" and "gas up" together. Sorting would split them.

Help does not run frames, like look, because asking what is possible should not move the bike or the clouds.

Here is an example in the main menu after Start. Today "help" prints "Not here: help" and runs nothing. Afterwards it prints "Commands in Main Menu:" and then the rows for look, wait <seconds>, help and escape. The Menu panel is built active, so play, promo and more follow.

Yes and no are missing, because the Exit panel is built inactive. They should appear once escape has probably opened it.

Coin and crash are missing. Before any stage the bike field is null, and after returning from a stage the killed bike converts to false.

In a stage, coin [N] and crash [name] join the list while the bike lives. So do the gas and brake commands while InGame is active, and finish while the bike is active. What else shows depends on which panels GameManager leaves active. That is probably only InGame during play, with restart and the rest appearing on GameOver or Finish.

The opening comment also changes. It points the reader to help as well as the README, and the block comment now says that Do tries the shared commands before the scene's buttons.

Callers do not notice any of this except the new command. Start, Do and Run keep their signatures. Button is private, so changing its parameters only affects the two builders here.

A test should pin several things down:
- "help" in the menu lists play but neither yes nor no.
- "help" after escape lists yes and no.
- "help" in a stage lists coin and gas down.
- "help" does not advance the bike's x.
- "wait", "coin" in the menu and an unknown word still print their "Not here" lines.

@@ -1,5 +1,6 @@
 // The start: a console host doing the engine's part. It builds the scenes from the scripts, runs the frames
-// and passes typed commands on as button presses, keys and contacts (see README.md for the commands).
+// and passes typed commands on as button presses, keys and contacts (see README.md for the commands,
+// or type help for the ones that work at that moment).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,8 +14,9 @@
 // input ends or Application.Quit raises quitting. Game.Start registers Menu and Stage as builders
 // in Engine.buildList and requests the main menu, which the next Engine.Frame builds. Each builder
 // runs Common first, then adds its own objects, wires private fields through Set and registers the
-// named buttons that Do may press. Do turns a command into a key press, a contact message or a
-// button action, then advances fixed frames through Run.
+// named buttons that Do may press. Do first tries the commands every scene knows, then the scene's
+// buttons, turning a command into a key press, a contact message or a button action, then advances
+// fixed frames through Run. Help lists exactly what those same checks would accept now.
 var quit = false;
 // Application.Quit raises this event, so the loop stops before reading another line once the game
 // has quit.
@@ -25,10 +27,11 @@
 
 public static class Game {
     /// <summary>
-    /// Maps a command name to the objects that must show it and its action; Do runs the action only
-    /// while at least one of those objects is active.
+    /// Maps a command name to the objects that must show it, the line help prints for it and its
+    /// action; Do runs the action, and help lists it, only while at least one of those objects is
+    /// active.
     /// </summary>
-    static readonly Dictionary<string, (GameObject[] on, Action press)> buttons = new Dictionary<string, (GameObject[], Action)>();
+    static readonly Dictionary<string, (GameObject[] on, string help, Action press)> buttons = new Dictionary<string, (GameObject[], string, Action)>();
     static List<GameObject> panels;
     static Promotion promo;
     /// <summary>
@@ -38,6 +41,35 @@
     static GameObject bike, bikeCollider, rider, ground, cam, shadow, cloudEnd;
     static GameObject[] coins;
     static int nextCoin;
+
+    /// <summary>
+    /// The commands every scene knows, in the order Do tries them: how help shows the command, what
+    /// help says of it, whether a typed line names it, whether it works now, what it does with the
+    /// argument, and whether Do then runs the game on for 4 seconds. A line that names a command
+    /// which does not work now goes on to the next one and then to the buttons.
+    /// </summary>
+    static readonly (string usage, string help, Func<string, bool> names, Func<bool> here, Action<string> act, bool runs)[] commands = {
+        ("look", "prints the scene, the open panels, the score and the bike", c => c == "look", () => true, arg => Look(), false),
+        // The invariant culture makes "0.1" a tenth of a second under any locale; text that is not
+        // a number throws.
+        ("wait <seconds>", "runs the game on for that many seconds", c => c.StartsWith("wait "), () => true, arg => Run(float.Parse(arg, CultureInfo.InvariantCulture)), false),
+        ("help", "lists the commands that work now", c => c == "help", () => true, arg => Help(), false),
+        ("escape", "presses the Escape key", c => c == "escape", () => true, arg => Engine.Press(KeyCode.Escape), true),
+        // A bare coin takes the next coin in order; "coin N" is one-based, so "coin 2" is
+        // coins[1]. Without a live bike the command does not work, so Do goes on to the buttons
+        // and then to "Not here".
+        ("coin [N]", "the bike touches the next coin, or coin N", c => c.StartsWith("coin"), () => bike, arg => {
+            var i = arg == null ? nextCoin++ : int.Parse(arg) - 1;
+            // Touch does nothing when either side is inactive, so a coin that has been switched
+            // off is not touched again.
+            if (i < coins.Length) Touch(bikeCollider, coins[i]);
+        }, true),
+        // This plays a collision for the rider: with the ground by default, or with the first
+        // object whose name equals the argument, as in "crash Coin 3". An unknown name passes a
+        // null gameObject.
+        ("crash [name]", "the rider hits the ground, or the object of that name", c => c.StartsWith("crash"), () => bike,
+            arg => rider.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = arg == null ? ground : Engine.objects.Find(o => o.name == arg) }), true),
+    };
 
     // A clean engine, the build list, and the main menu.
     public static void Start() {
@@ -59,37 +91,18 @@
         // Everything after the first space, or null without one: "coin 2" gives "2", "crash Coin
         // 3" gives "Coin 3" and "coin" gives null.
         var arg = command.Contains(' ') ? command.Substring(command.IndexOf(' ') + 1) : null;
-        if (command == "look") {
-            Look();
+        foreach (var c in commands) {
+            if (!c.names(command) || !c.here()) continue;
+            c.act(arg);
+            if (c.runs) Run(4);
             return;
         }
-        if (command.StartsWith("wait ")) {
-            // The invariant culture makes "0.1" a tenth of a second under any locale; text that is
-            // not a number throws.
-            Run(float.Parse(arg, CultureInfo.InvariantCulture));
-            return;
-        }
-        if (command == "escape") {
-            Engine.Press(KeyCode.Escape);
-        } else if (command.StartsWith("coin") && bike) {
-            // A bare coin takes the next coin in order; "coin N" is one-based, so "coin 2" is
-            // coins[1]. Without a live bike the command falls through to "Not here".
-            var i = arg == null ? nextCoin++ : int.Parse(arg) - 1;
-            // Touch does nothing when either side is inactive, so a coin that has been switched
-            // off is not touched again.
-            if (i < coins.Length) Touch(bikeCollider, coins[i]);
-        } else if (command.StartsWith("crash") && bike) {
-            // This plays a collision for the rider: with the ground by default, or with the first
-            // object whose name equals the argument, as in "crash Coin 3". An unknown name passes
-            // a null gameObject.
-            rider.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = arg == null ? ground : Engine.objects.Find(o => o.name == arg) });
-        } else if (buttons.TryGetValue(command, out var b) && b.on.Any(p => p.activeSelf)) {
+        if (buttons.TryGetValue(command, out var b) && b.on.Any(p => p.activeSelf)) {
             b.press();
+            Run(4);
         } else {
             Console.WriteLine("Not here: " + command);
-            return;
-        }
-        Run(4);
+        }
     }
 
     public static void Run(float seconds) {
@@ -120,6 +133,16 @@
         }
     }
 
+    // Every command that Do would accept now: the ones every scene knows first, then the scene's
+    // buttons that an active object shows, in the order the scene registered them. Nothing runs.
+    static void Help() {
+        Console.WriteLine("Commands in " + SceneManager.GetActiveScene().name + ":");
+        foreach (var c in commands.Where(c => c.here()))
+            Console.WriteLine($"  {c.usage,-16}{c.help}");
+        foreach (var b in buttons.Where(b => b.Value.on.Any(p => p.activeSelf)))
+            Console.WriteLine($"  {b.Key,-16}{b.Value.help}");
+    }
+
     // Both sides of a trigger contact hear of it, while both are there.
     static void Touch(GameObject a, GameObject b) {
         if (!a.activeSelf || !b.activeSelf) return;
@@ -154,8 +177,8 @@
         return go;
     }
 
-    static void Button(string name, Action press, params GameObject[] on) {
-        buttons[name] = (on, press);
+    static void Button(string name, string help, Action press, params GameObject[] on) {
+        buttons[name] = (on, help, press);
     }
 
     // Every scene: the kept singletons (their copies drop out), the promoted games, the background and the clouds.
@@ -204,11 +227,11 @@
         Set(main, "backsound", Add("Music", typeof(AudioSource)).GetComponent<AudioSource>());
         Set(main, "sepeda", Add("BikeSound", typeof(AudioSource)).GetComponent<AudioSource>());
         Set(Add("Wheel", typeof(PutarRoda)).GetComponent<PutarRoda>(), "speed", 5f);
-        Button("play", main.Play, ui[0]);
-        Button("yes", main.Quit, exit);
-        Button("no", () => main.Exit(false), exit);
-        Button("promo", promo.DownloadThisGames, ui[0]);
-        Button("more", () => main.DownloadPromotGames("https://example.com/more"), ui[0]);
+        Button("play", "presses Play", main.Play, ui[0]);
+        Button("yes", "answers yes on the exit panel", main.Quit, exit);
+        Button("no", "answers no on the exit panel", () => main.Exit(false), exit);
+        Button("promo", "opens the promoted game", promo.DownloadThisGames, ui[0]);
+        Button("more", "opens the page with more games", () => main.DownloadPromotGames("https://example.com/more"), ui[0]);
     }
 
     static void Stage() {
@@ -256,20 +279,20 @@
         Add("ObstekelManager", typeof(ObstekelManager)).GetComponent<ObstekelManager>().obstekel = sets;
 
         // Pressing gas is also what calls Go on the two parallax layers, once per press.
-        Button("gas down", () => {
+        Button("gas down", "presses the gas", () => {
             manager.setGas(true);
             foreach (var layer in layers) layer.Go();
         }, ui[0]);
-        Button("gas up", () => manager.setGas(false), ui[0]);
-        Button("brake down", () => manager.setBreak(true), ui[0]);
-        Button("brake up", () => manager.setBreak(false), ui[0]);
+        Button("gas up", "lets go of the gas", () => manager.setGas(false), ui[0]);
+        Button("brake down", "presses the brake", () => manager.setBreak(true), ui[0]);
+        Button("brake up", "lets go of the brake", () => manager.setBreak(false), ui[0]);
         // Finish is offered whenever the bike is active; it touches the finish line and the bike's
         // collider, each with the other.
-        Button("finish", () => Touch(line, bikeCollider), bike);
-        Button("restart", manager.Restart, ui[1], ui[2]);
-        Button("reload", manager.Reload, ui[1], ui[2]);
-        Button("menu", manager.BackToMainMenu, ui[1], ui[2]);
-        Button("promo", promo.DownloadThisGames, ui[1], ui[2]);
-        Button("more", () => manager.DownloadPromotGames("https://example.com/more"), ui[1], ui[2]);
+        Button("finish", "the bike touches the finish line", () => Touch(line, bikeCollider), bike);
+        Button("restart", "presses Restart", manager.Restart, ui[1], ui[2]);
+        Button("reload", "presses Reload", manager.Reload, ui[1], ui[2]);
+        Button("menu", "goes back to the main menu", manager.BackToMainMenu, ui[1], ui[2]);
+        Button("promo", "opens the promoted game", promo.DownloadThisGames, ui[1], ui[2]);
+        Button("more", "opens the page with more games", () => manager.DownloadPromotGames("https://example.com/more"), ui[1], ui[2]);
     }
 }
